The skill button's cooldown label shows the raw float left on the cooldown, with a run of decimals that changes every frame. Once the skill is ready again it still reads "0". Players should see whole seconds counting down, and no number at all when the skill is ready.

At the moment Update sets jineng1zhudongText.text twice in one frame, each time to string.Empty + (jineng1zhudonglengque - timerzhudong). The first write sits inside the timerzhudong != jineng1zhudonglengque check, before timerzhudong is increased. The unconditional write at the end of Update then replaces it, so only the last value is ever drawn. Because that value is a float turned straight into a string, the label shows things like "14.8" or a longer run of digits that flickers each frame. When timerzhudong is clamped to jineng1zhudonglengque, the label settles on "0". That reads as a number, not as "ready", even though boola is already true.

I want one place that builds the label. A small private helper, LengQueWenzi, takes the remaining time, jineng1zhudonglengque - timerzhudong. It returns an empty string when that is zero or less, and Mathf.CeilToInt of it otherwise. I round up, not down, so the label never reads "0" while the skill is still cooling down. For example, 0.3 s left shows "1", and the label only goes blank on the frame where the clamp sets boola. Formatting with a format string inside Update would also work. A helper keeps Update short and keeps the "ready means blank" rule next to the rounding.

With the helper in place, the early conditional write is dead weight, so it goes. Update then increases timerzhudong, updates the fill, clamps, and writes the label once. The fillAmount formula and its comment stay as they are, so the button's radial fill behaves exactly as before. Only the text changes. JN and HuiFu are untouched, and so is the public surface that callers use.

Two examples. With timerzhudong at 3.2 after the increment, the label now reads "14.8" (or a float spelling of it), and afterwards it reads "15". Once timerzhudong reaches 18 and is clamped, it now reads "0", and afterwards it is empty. A test should pin three things: the label is empty exactly when timerzhudong equals jineng1zhudonglengque, it shows "1" for any remaining time in (0, 1], and it shows "18" just after JN resets timerzhudong to 0.

@@ -84,10 +84,6 @@
                 HuiFu();
             }
         }
-        if(timerzhudong != jineng1zhudonglengque)
-        {
-            jineng1zhudongText.text = string.Empty + (jineng1zhudonglengque - timerzhudong);
-        }
         timerzhudong += Time.deltaTime;
         // The fill shows the remaining cooldown fraction: right after use timerzhudong is 0, so
         // the fill is 1; at 9 of 18 seconds it is 0.5.
@@ -97,7 +93,20 @@
             timerzhudong = jineng1zhudonglengque;
             boola = true;
         }
-        jineng1zhudongText.text = string.Empty + (jineng1zhudonglengque - timerzhudong);
+        jineng1zhudongText.text = LengQueWenzi();
+    }
+
+    /// <summary>
+    /// Cooldown label text: remaining seconds rounded up to a whole number, or empty once the skill is ready.
+    /// </summary>
+    private string LengQueWenzi()
+    {
+        float shengyu = jineng1zhudonglengque - timerzhudong;
+        if (shengyu <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Empty + Mathf.CeilToInt(shengyu);
     }
 
     // 技能1
